The activity logger writes every activity's full result list into its end entry, and only two built-in activities are exempt. A host with an activity that returns bulky or uninteresting results cannot keep them out of the workflow log without changing the logger itself.

Let the host choose further activities, by type or by unique name, whose end entries carry an empty result list. This should cover child activities and the end entry written for a blocked activity. The entry itself, its message and its confirmation flag stay. A host that chooses nothing must see exactly today's log.

The logger decides what an end entry contains in LogEndAsync. It compares the activity's UniqueName with the full type names of RunWorkActivity and ParallelExecutionActivity; for those two it hands an empty list to LogActivityEndAsync, and for everything else it hands over state.Results untouched. So the notion of an activity whose results do not belong in the log already exists, but membership is fixed at two names written into the method.

That is the gap. A host that adds its own activity, say one that exports a few thousand rows and returns them as results, gets all of them in each end entry. It may have no interest in them there, yet its only way out is to alter this method. What I want is to open that same decision to the host while leaving the two built-in cases as they are.

The first question is where the choice comes in. A method on the logger itself would be reachable, since WorkflowBuilder already receives an ActivityLogger. But the constructor subscribes the observers immediately, so an activity could finish before such a method is called, and its results would be logged after all. A set that changes while observer callbacks read it would also need synchronisation. Passing the choice in at construction avoids both problems, so I use a small options object and read it before the subscriptions are made.

The second question is how to add that to the constructor without disturbing anyone. The program registers the logger with AddSingleton by its concrete type, so the container builds it. I keep the three-argument constructor with its exact signature and let it chain to a new four-argument one with empty options. The standard container prefers the constructor with the most parameters it can resolve: with no options registered it takes the old one, and once a host registers an options instance it takes the new one. The existing registration line needs no change. An optional parameter would also work for source callers, but it would replace the old signature instead of keeping it.

The options object collects unique names in a HashSet of strings. A generic method takes the activity type and stores its FullName, which is the form LogEndAsync already compares against, so callers do not have to spell namespaces. A string overload serves activities the host knows only by unique name. Both return the options object, so several choices can be chained in one registration.

The logger takes its own copy of the set when it is built. After that nothing writes to the copy, so callbacks running at the same time can read it safely, and a host that keeps a reference to its options cannot change the logging halfway through a run. That is worth stating in the documentation, because someone might otherwise expect a late call to have an effect.

Take an activity with UniqueName "Demo.Activities.ExportActivity" and three results. Today both comparisons are false, hasOwnParameters is false, and the end entry receives the three results. With that name chosen in the options, the set lookup is true and the entry receives an empty list. With no options, the lookup runs against an empty set, gives false, and the three results go through as before. For ParallelExecutionActivity the second comparison is true either way, so its list stays empty whatever the host chooses.

The local name hasOwnParameters stops being a fair description once a host can add any activity it likes, so I rename it to omitResults, which says what the flag does at the point of use. Only the argument that picks the list depends on it. The activity and instance identifiers, state.Message and isConfirmationActivity are passed on just as they are now, so choosing ConfirmationActivity would empty its results but still mark the entry as a confirmation.

Child activities and blocked ones need no separate handling. Both observers lead to a single status switch, and a blocked activity is written as an end entry with the message "Awaiting", so one check in LogEndAsync covers all of them. Failed activities are unaffected: the error entry carries identifiers and a message, with no results to leave out.

Matching stays exact and case-sensitive, as the present comparison is. A misspelled string therefore matches nothing and the results keep appearing, which is the main reason to prefer the generic form. One thing still has to be checked by whoever opts an activity in: whether anything reads results back from the log for that activity, since it would then find an empty list. This is probably a matter for the host, and because nothing is chosen by default, no existing workflow is exposed to it.

Tests should pin down the default first: built with three arguments, an ordinary activity's end entry gets its own results and the two built-in ones get an empty list. Then, with an activity chosen by type and another by name, both should yield an empty list while a third keeps its results. I would add a child message and a blocked state for a chosen activity, the latter still carrying "Awaiting", and a case where the options change after construction and the log does not.

@@ -3,6 +3,8 @@
  * observers, one for top-level and one for child activity messages. Both pick the state marked
  * current and pass it to a single status switch, which writes a start, end or error entry through
  * the workflow logger. A blocked activity is logged as an end entry whose message is "Awaiting".
+ * ActivityLoggerOptions, at the end of the file, lets the host name further activities whose
+ * results are left out of their end entries.
  */
 using GalmeRo.EventHandling.Abstractions.Models.Messages;
 using GalmeRo.EventHandling.Abstractions.Services.Internal;
@@ -17,14 +19,25 @@
 public sealed class ActivityLogger
 {
     private readonly IWorkflowLogger _workflowLogger;
+    private readonly HashSet<string> _activitiesWithoutResults;
+
+    /// <summary>
+    /// Builds a logger with default options, for hosts that register no <see cref="ActivityLoggerOptions"/>.
+    /// </summary>
+    public ActivityLogger(IWorkflowLogger workflowLogger, InternalEventObservable<ActivityStateChangedMessage> activityStateEventObservable, InternalEventObservable<ChildActivityStateChangedMessage> childActivityStateEventObservable)
+        : this(workflowLogger, activityStateEventObservable, childActivityStateEventObservable, new ActivityLoggerOptions())
+    {
+    }
 
     /// <summary>
     /// Logging begins as soon as an instance is built, because the observers subscribe here; the
-    /// observer objects are not stored in fields.
+    /// observer objects are not stored in fields. The options are copied before that, so changing
+    /// them afterwards has no effect on this instance.
     /// </summary>
-    public ActivityLogger(IWorkflowLogger workflowLogger, InternalEventObservable<ActivityStateChangedMessage> activityStateEventObservable, InternalEventObservable<ChildActivityStateChangedMessage> childActivityStateEventObservable)
+    public ActivityLogger(IWorkflowLogger workflowLogger, InternalEventObservable<ActivityStateChangedMessage> activityStateEventObservable, InternalEventObservable<ChildActivityStateChangedMessage> childActivityStateEventObservable, ActivityLoggerOptions options)
     {
         _workflowLogger = workflowLogger;
+        _activitiesWithoutResults = options.CopyActivitiesWithoutResults();
 
         new InternalEventObserver<ActivityStateChangedMessage>(LogActivityStateAsync).Subscribe(activityStateEventObservable);
         new InternalEventObserver<ChildActivityStateChangedMessage>(LogChildActivityStateAsync).Subscribe(childActivityStateEventObservable);
@@ -77,17 +90,18 @@
 
     private async Task LogEndAsync(ActivityStateModel state)
     {
-        // For RunWorkActivity and ParallelExecutionActivity, the end entry gets an empty result
-        // list; every other activity logs its own Results.
-        var hasOwnParameters =
+        // For RunWorkActivity, ParallelExecutionActivity and the activities chosen in the options,
+        // the end entry gets an empty result list; every other activity logs its own Results.
+        var omitResults =
             state.UniqueName == typeof(RunWorkActivity).FullName ||
-            state.UniqueName == typeof(ParallelExecutionActivity).FullName;
+            state.UniqueName == typeof(ParallelExecutionActivity).FullName ||
+            _activitiesWithoutResults.Contains(state.UniqueName);
 
         // UniqueName is compared with the namespace-qualified type name, so only an exact
         // full-name match sets the confirmation flag.
         var isConfirmationActivity = state.UniqueName == typeof(ConfirmationActivity).FullName;
 
-        await _workflowLogger.LogActivityEndAsync(state.ActivityId, state.WorkflowInstanceId, hasOwnParameters ? new List<ActivityResult>() : state.Results, state.Message, isConfirmationActivity);
+        await _workflowLogger.LogActivityEndAsync(state.ActivityId, state.WorkflowInstanceId, omitResults ? new List<ActivityResult>() : state.Results, state.Message, isConfirmationActivity);
     }
 
     private async Task LogErrorAsync(ActivityStateModel state)
@@ -96,3 +110,31 @@
         await _workflowLogger.LogActivityErrorAsync(state.ActivityId, state.WorkflowInstanceId, state.Message ?? string.Empty);
     }
 }
+
+/// <summary>
+/// Chooses what <see cref="ActivityLogger"/> leaves out of its entries. Register an instance with
+/// the container before the logger is first resolved.
+/// </summary>
+public sealed class ActivityLoggerOptions
+{
+    private readonly HashSet<string> _activitiesWithoutResults = new();
+
+    /// <summary>
+    /// Leaves the results of the given activity type out of its end entries.
+    /// </summary>
+    public ActivityLoggerOptions OmitResultsOf<TActivity>() where TActivity : class
+    {
+        return OmitResultsOf(typeof(TActivity).FullName!);
+    }
+
+    /// <summary>
+    /// Same, for an activity known by its unique name, which is its namespace-qualified type name.
+    /// </summary>
+    public ActivityLoggerOptions OmitResultsOf(string uniqueName)
+    {
+        _activitiesWithoutResults.Add(uniqueName);
+        return this;
+    }
+
+    internal HashSet<string> CopyActivitiesWithoutResults() => new(_activitiesWithoutResults);
+}
